A table that is both the root-data iterator and a data-bind table iterator declares three variables on its opening tag: the root array, the current row and the row's not-empty flag. Code that runs later, such as the bind logic that drives iterations or the handling of the closing tag, only learns that the tag is a combined iterator. It has no way to learn what those variables are called, so it has to rebuild the naming rules itself. The opening entry should carry these names, and there should be one public way to read them back.

Today, when the opening tag of a combined table is handled, `ApplyInnerLogicAsync` adds `IsCombinedTableIterationFlag` to `currentTag.OutputAttributes`. It then declares the root array through `DeclareArray`, opens a `RootEntity` scope, and declares the row item through `DeclareArrayItem`. The C# preamble it writes uses `tagRootIterationVariables.Name`, `tableIteratorCurrentRowVariables.Name` and `tableIteratorCurrentRowVariables.IsNotEmptyFlagName`. Once the method returns, those names exist only inside the emitted text. The only lasting trace on the structure entry is the flag, and its doc comment says that only its presence matters.

This is a gap because the comments emitted into the template say that iteration control for the combined case lives in `DataBindTableIteratorAttributeParser.GetCurrentIterationItemsAsync`. That code, and anything else that handles the closing tag after `FindPair`, probably has to refer to the same variables. Without a stored name it can only guess: it might rebuild `RootElements_{Name}` from `RootModel`, or compute the not-empty flag name on its own. If the naming in `DeclareArray` or `DeclareArrayItem` ever changes, those copies drift apart silently. The parser that declared the variables is the one that knows their names for sure, so it should record them.

I store the three names in the same `OutputAttributes` dictionary as the flag, each under its own public constant key. I add a static reader beside `IsCombinedTableIteration` that returns them through out parameters. I also thought about putting the names into the flag's value, which today is `default`. That would pack three strings into one object and need a new type. It would also change what the flag's doc comment promises, and other code may already check that value against nothing but presence. Separate keys leave the flag's meaning exactly as it is. The keys follow the file's existing habit: like `IsCombinedTableIterationFlag`, each constant's string value equals its name.

The names are written right after `DeclareArrayItem` returns, before the code builder is created. Both declarations exist at that point, and the dictionary is already non-null because the flag line earlier in the block assigned it through `??=`. So I can call `currentTag.OutputAttributes.Add` directly. I use `Add` rather than the indexer to match the flag line. A second pass over the same opening entry would already throw on the flag, so this adds no new failure mode. `currentTag` is captured before `DeclareScope`, so the names go onto the table's own entry and not onto the new scope.

The reader starts by setting all three outs to null. It returns false when `IsCombinedTableIteration` is false, which also covers a null `tagInfo` or a null dictionary, as with an unmatched closing tag from `FindPair`. Otherwise it reads each key with `TryGetValue` and casts with `as string`. It returns true only when the root array name and the row name are both present. The not-empty flag name may come back null, but callers that need it can still test it. An entry that carries the flag without the names, which could probably only come from some other code setting the flag by hand, gives false rather than half a result.

For example, with a root model named `Order`, the opening tag today leaves `OutputAttributes` holding only `IsCombinedTableIterationFlag`. After the change it also holds `CombinedRootArrayNameKey` = "RootElements_Order" and `CombinedCurrentRowNameKey` = "Order", plus the not-empty flag name that `DeclareArrayItem` produced. The reader called on the entry `FindPair("table")` returns for the closing tag then gives back true with those strings. Called on a plain table's entry that has no flag, it returns false with three nulls, the same as `IsCombinedTableIteration` does today.

None of this changes the emitted template. The preamble text, its order in `destination`, and the call to `ApplyBindTagLogicAsync` all stay the same. `CanParse` and the registration in the service collection are untouched. The only visible difference is three extra entries on the structure entry's attributes. I also extend the header comment so it mentions the recorded names next to the flag.

A test should parse a combined table whose root is named `Order`. It should check that the reader returns true with "RootElements_Order" and "Order" for both the opening entry and the one found from the closing tag. It should check that the reader returns false for a null `tagInfo` and for an entry without the flag. It should also check that the generated output is byte-for-byte what it was before.

@@ -3,7 +3,9 @@
  * the opening tag it flags the structure entry, declares the root array, opens a RootEntity scope
  * holding one row variable, and writes a C# fragment that seeds that row. Every tag, opening or
  * closing, then goes through ApplyBindTagLogicAsync, and the stored flag lets the closing tag be
- * routed back here.
+ * routed back here. Next to the flag the opening tag records the names of the declared root array,
+ * row variable and row not-empty flag, so later parsers can read them back instead of rebuilding
+ * the naming rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,21 @@
 	/// </summary>
 	public const string IsCombinedTableIterationFlag = "IsCombinedTableIterationFlag";
 
+	/// <summary>
+	/// Key in OutputAttributes holding the name of the root array variable declared by the combined iterator.
+	/// </summary>
+	public const string CombinedRootArrayNameKey = "CombinedRootArrayNameKey";
+
+	/// <summary>
+	/// Key in OutputAttributes holding the name of the current row variable declared in the RootEntity scope.
+	/// </summary>
+	public const string CombinedCurrentRowNameKey = "CombinedCurrentRowNameKey";
+
+	/// <summary>
+	/// Key in OutputAttributes holding the name of the current row's not-empty flag variable.
+	/// </summary>
+	public const string CombinedCurrentRowIsNotEmptyFlagNameKey = "CombinedCurrentRowIsNotEmptyFlagNameKey";
+
 		public TableCombinedIterationTagParser(ITagParserExtendersFactory tagParserExtendersFactory, IEnumerable<IAttributeParser> attributeParsers = null) : base(tagParserExtendersFactory, attributeParsers)
 	{
 	}
@@ -41,6 +58,26 @@
 			// True only when tagInfo and its OutputAttributes are non-null and hold the flag, so a
 			// null pair for an unmatched closing tag gives false.
 			return tagInfo?.OutputAttributes?.ContainsKey(IsCombinedTableIterationFlag) == true;
+		}
+
+		public static bool TryGetCombinedIterationVariableNames(ITagParseInfo tagInfo, out string rootArrayName, out string currentRowName, out string currentRowIsNotEmptyFlagName)
+		{
+			rootArrayName = null;
+			currentRowName = null;
+			currentRowIsNotEmptyFlagName = null;
+
+			if (!IsCombinedTableIteration(tagInfo))
+			{
+				return false;
+			}
+
+			var outputAttributes = tagInfo.OutputAttributes;
+			rootArrayName = outputAttributes.TryGetValue(CombinedRootArrayNameKey, out var rootArray) ? rootArray as string : null;
+			currentRowName = outputAttributes.TryGetValue(CombinedCurrentRowNameKey, out var currentRow) ? currentRow as string : null;
+			currentRowIsNotEmptyFlagName = outputAttributes.TryGetValue(CombinedCurrentRowIsNotEmptyFlagNameKey, out var isNotEmptyFlag) ? isNotEmptyFlag as string : null;
+
+			// An entry flagged as combined but without recorded names gives no partial result.
+			return rootArrayName != null && currentRowName != null;
 		}
 
 		public override bool CanParse(HtmlTag tag)
@@ -86,6 +123,11 @@
 				field: context.RootModel.DataTree,
 				name: context.RootModel.Name);
 
+			// Record the declared names next to the flag; OutputAttributes was created above if needed.
+			currentTag.OutputAttributes.Add(CombinedRootArrayNameKey, tagRootIterationVariables.Name);
+			currentTag.OutputAttributes.Add(CombinedCurrentRowNameKey, tableIteratorCurrentRowVariables.Name);
+			currentTag.OutputAttributes.Add(CombinedCurrentRowIsNotEmptyFlagNameKey, tableIteratorCurrentRowVariables.IsNotEmptyFlagName);
+
 			// установка значений переменных для корневого итератора
 			var codeBuilder = new RazorSyntaxBuilder(currentTag.Scope.Depth);
 			ModelIterationTagParserBase.DeployRootIterationVariables(context, tagRootIterationVariables, codeBuilder);
